The dialog that introduces a custom place during check-in is on its own once it opens. Two quick taps in the place list stack two dialogs, and the one left over then sits on top of the message screen and can open a second one. A dialog still open when the activity is destroyed is never closed, and its icon keeps loading after it is gone. At most one such dialog should be open, always for the latest selection, and choosing an ordinary place should close it too. Closing it by any route, including the activity's end, should stop its icon load.

OnPlaceSelected builds the custom place dialog from local variables only. The dialog lives in alert, a local that starts as null and is filled by builder.Show, and the only code that ever dismisses it is the click handler on its own button. Once the method returns, the activity has no way to find that dialog again, so nothing else can close it or even tell that it is open.

The first consequence is stacking. A tap that is already queued when the first dialog appears still reaches the list, and OnPlaceSelected then runs a second time. The event, suggested and ordinary place rows all call this one method on the activity, so any mix of rows can produce this.

Take two custom places, A and B, selected in quick succession. Today each call creates and shows its own dialog, so B's lies over A's. Pressing the button on B opens the message fragment for B and dismisses only B's dialog. A's dialog is still there, now above B's message screen, and its button puts a second message fragment on the back stack, for a place the user has moved on from. With the new behaviour the call for B closes A's dialog first, so only B's exists and one press gives one message fragment.

The second example mixes the two kinds: custom place A, then ordinary place C, which arrives with isCustomPlace false. Today that call goes straight to the ShowFragment call at the end of the method, and A's dialog stays open over C's message screen. Afterwards the same call closes A's dialog before C's message fragment opens. The arguments to CheckInMessageFragment.NewInstance and ShowFragment stay as they are in both branches.

The activity therefore needs to own the dialog. I keep it in a field, _customPlaceDialog, together with _customPlaceIcon, the view its image loads into. Both are null while no dialog is open. OnPlaceSelected starts by calling CloseCustomPlaceDialog, which does nothing when there is nothing to close, so a selection with no dialog open behaves as before.

The obvious alternative is to ignore a selection while a dialog is open. That also prevents stacking, but it silently drops a request, and the search fragment calls this method too, with isCustomPlace false and isSearchedPlace true. I would rather have every call do what it asks and let the latest one win. The price is that two quick taps on the same custom place build the dialog twice, which at worst shows as a brief flicker.

The icon is the other half of ownership. The present code calls picasso.CancelRequest on the icon just before starting the load, but that view belongs to a dialog that is only now being built, so there is no earlier request to cancel. The moment when cancelling matters is when the dialog goes away with the image still on its way. I move the cancellation there and leave the load itself alone, with the same URL and the same logo drawable as placeholder and error image.

A dialog can also go away without my close method. It is cancelable, so back or a tap outside dismisses it directly. I listen to DismissEvent for that and clear the fields from there. This splits the work in two: ReleaseCustomPlaceDialog cancels the load and forgets the references, while CloseCustomPlaceDialog calls it and then dismisses the window.

The dismiss notification needs care because Android delivers it through a message, not inside the Dismiss call. When B replaces A, A's notification arrives after B is already in the fields. If the handler cleared them blindly, it would cancel B's icon and lose track of B. ReleaseCustomPlaceDialog therefore takes the dialog it is asked about and returns at once unless that is the current one. The same check makes the late notification harmless after an explicit close, when the field is already null.

The button handler gets the same comparison. A click that reaches a dialog which has been closed or replaced must not open a message fragment for its old place. Otherwise the handler keeps its order: the message fragment is shown first, then the dialog is closed. To have the dialog at hand when the handlers are attached, I call builder.Create and later Show instead of the builder's Show, which does those two steps in one. The variable that starts as null and the comment explaining why that is safe both become unnecessary.

For the end of the activity I override OnDestroy and close the dialog before calling the base method. A dialog still showing at that point holds a window that belongs to a dead activity, which Android logs as a leaked window. I do not try to bring the dialog back after a recreation. That would mean storing the selected place in the saved state, and whether WebPlace can be stored that way still has to be checked. After a recreation the user selects the place again.

I leave one neighbouring case alone. Two quick taps on ordinary places still open two message fragments, since neither call involves a dialog. Preventing that is probably a matter for ShowFragment, which other screens use as well, and it deserves its own decision. The public signature of OnPlaceSelected does not change, so the view holders and the search fragment compile and call it as they do now. The header comment gains a sentence on the one-dialog rule, because it describes this flow.

A device test should pin down the sequences. Selecting A then B leaves one dialog, showing B's name, and one press on its button adds exactly one back stack entry. Selecting A then an ordinary place leaves no dialog. Dismissing with back and selecting again shows a working dialog with its icon, which covers the path through DismissEvent. Replacing A with B while B's image is still loading must end with B's image in place, since a late notification from A is the easiest thing to get wrong. Finishing the activity with a dialog open should leave no leaked window in the log.

@@ -4,7 +4,8 @@
  * the GoogleApiClient property. It starts with CheckInPlacesFragment. When a place is picked, an
  * ordinary place goes straight to CheckInMessageFragment. A custom place first shows a dialog with
  * its icon, name and description, and its button then opens the message fragment. Either way the
- * message fragment goes on the back stack, so back returns to the place list.
+ * message fragment goes on the back stack, so back returns to the place list. At most one custom
+ * place dialog is open at a time: the next selection or the end of the activity closes it.
  */
 using Android.Gms.Location.Places;
 using Android.OS;
@@ -28,6 +29,11 @@
     {
         private GoogleApiClient _googleApiClient;
 
+        // The open custom place dialog and the view its icon loads into; both are null while no
+        // such dialog is open.
+        private AlertDialog _customPlaceDialog;
+        private ImageView _customPlaceIcon;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,15 +54,24 @@
 			}
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window once the activity is gone.
+            CloseCustomPlaceDialog();
+
+            base.OnDestroy();
+        }
+
         public GoogleApiClient GoogleApiClient => _googleApiClient;
 
         public void OnPlaceSelected(WebPlace place, bool isCustomPlace, bool isSearchedPlace)
 		{
+			// The latest selection wins, so a dialog from an earlier one must not stay on top.
+			CloseCustomPlaceDialog();
+
 			if (isCustomPlace) 
 			{
 				string topIconUrl = place.ThumbnailUrl;
-
-				AlertDialog alert = null;
 
 				AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
 
@@ -74,12 +89,9 @@
 				var icon = view.FindViewById<ImageView>(iconTopIconId);
 				icon.Visibility = ViewStates.Visible;
 
-				var picasso = Picasso.With(this);
-				// Cancels any pending load into this view before starting a new one; the same logo
-				// drawable is used both while loading and on error.
-				picasso.CancelRequest(icon);
-
-				picasso.Load(topIconUrl).Placeholder(Resource.Drawable.logo_branding_small_trans).Error(Resource.Drawable.logo_branding_small_trans).Into(icon);
+				// The load is cancelled when the dialog closes; the same logo drawable is used both
+				// while loading and on error.
+				Picasso.With(this).Load(topIconUrl).Placeholder(Resource.Drawable.logo_branding_small_trans).Error(Resource.Drawable.logo_branding_small_trans).Into(icon);
 				view.FindViewById<ImageView>(iconPlusId).Visibility = ViewStates.Gone;
 				view.FindViewById<ImageView>(iconStarId).Visibility = ViewStates.Gone;
 				view.FindViewById<ImageView>(iconArrowId).Visibility = ViewStates.Visible;
@@ -97,24 +109,62 @@
 				btn.Text = Zalvidor.Resources.Strings.CheckInSpecialLocationProceedButton;
 				linearLayout.SetOffsetsDp(0, 2);
 
-				// The click handler uses alert through the closure; it is assigned by builder.Show
-				// before the dialog can be clicked.
-				linearLayout.Click += (sender, e) =>
-				{
-					ShowFragment(CheckInMessageFragment.NewInstance(place, true, isSearchedPlace), false, true);
-					alert.Dismiss();
-				};
-
 				builder.SetView(view);
 
 				builder.SetCancelable(true);
-				alert = builder.Show();
+				var dialog = builder.Create();
+
+				linearLayout.Click += (sender, e) =>
+				{
+					// A late click on a dialog that was closed or replaced must not open the
+					// message fragment.
+					if (_customPlaceDialog != dialog)
+					{
+						return;
+					}
+
+					ShowFragment(CheckInMessageFragment.NewInstance(place, true, isSearchedPlace), false, true);
+					CloseCustomPlaceDialog();
+				};
+
+				// Back or a tap outside dismisses the dialog without CloseCustomPlaceDialog.
+				dialog.DismissEvent += (sender, e) => ReleaseCustomPlaceDialog(dialog);
+
+				_customPlaceDialog = dialog;
+				_customPlaceIcon = icon;
+				dialog.Show();
 				return;
 			}
 
 			ShowFragment (CheckInMessageFragment.NewInstance(place, false, isSearchedPlace), false, true);
         }
 
+		private void CloseCustomPlaceDialog()
+		{
+			var dialog = _customPlaceDialog;
+			if (dialog == null)
+			{
+				return;
+			}
+
+			ReleaseCustomPlaceDialog(dialog);
+			dialog.Dismiss();
+		}
+
+		// Cancels the icon load and forgets the dialog. The dismiss event arrives late, when a newer
+		// dialog may already be open, so anything but the current dialog is ignored.
+		private void ReleaseCustomPlaceDialog(AlertDialog dialog)
+		{
+			if (_customPlaceDialog != dialog)
+			{
+				return;
+			}
+
+			Picasso.With(this).CancelRequest(_customPlaceIcon);
+			_customPlaceIcon = null;
+			_customPlaceDialog = null;
+		}
+
         void GoogleApiClient.IOnConnectionFailedListener.OnConnectionFailed(ConnectionResult result)
         {
         }
